Setting a slot's points always makes its progress bar slide from the old total to the new one. Callers that only sync a known total, such as on first load, need a way to show it at once. Existing callers must keep the slide.

SetPoint does two jobs at once: it stores the new total and it always starts the bar animation. It puts slidePoint at the old userPoint and derives sliderVelocity from the gap, and the class summary says each GetProgressRate call then moves the shown value one step toward the target. That suits points the user has just spent, but a plain sync of a total already held elsewhere gets the same slide, as if something had just been earned. The caller has no say in it.

I want the choice to sit on SetPoint itself, as an optional argument that defaults to sliding. The network code calls data.SetPoint(point) with one argument, and that call keeps compiling and keeps its animation. A separate method for the immediate case would have to repeat the storing of userPoint and the raising of isExchange, and the two could drift apart. Changing sliderTime is no substitute either, since even one step starts the bar from the old value.

Only the starting position has to differ. Going from 100 to 200, slidePoint starts at 100 today and the step is 20, so the bar passes 120 and 140 on its way. With sliding turned off, slidePoint starts at 200, which is already the target, so there is no gap left to cover. The step is still worked out as before; I see no need for a second rule there. With sliding left on, the same input gives the same 100 and 20 as now.

isExchange should still be raised in both cases. The item UI checks that flag, probably to decide whether to refresh the bar, so leaving it unset could keep an old value on screen. A test should pin that the one-argument call from 100 to 200 first reports 120 points' worth of progress, that the immediate form reports 200 on its first call, that a drop in points behaves likewise, and that isExchange is true right after either form.

@@ -2,7 +2,8 @@
 /// Wraps one equipment exchange slot and the user's points toward it. Regular slots come from the
 /// exchange table by kind and index; kind 2 is an event slot built in place from the given cost and
 /// reward item. SetPoint and GetProgressRate together animate a progress bar: SetPoint records a
-/// target, and each GetProgressRate call moves the shown value one step toward it.
+/// target, and each GetProgressRate call moves the shown value one step toward it. SetPoint can also
+/// be told to put the bar at the target at once.
 /// </summary>
 public class EquipExchangeData
 {
@@ -66,10 +67,19 @@
 
 	public bool isExchange { get; set; }
 
-	public void SetPoint(int userPoint)
+	/// <summary>
+	/// Records a new point total. With isSlide the bar starts at the old total and slides to the
+	/// new one; without it the bar starts at the new total, so there is nothing left to animate.
+	/// isExchange is raised either way, so that a view watching it picks up the new value.
+	/// </summary>
+	public void SetPoint(int userPoint, bool isSlide = true)
 	{
-		this.slidePoint = this.userPoint;
-		// The step covers the gap in sliderTime calls. Going from 100 to 200 points gives 20 per
+		if (isSlide) {
+			this.slidePoint = this.userPoint;
+		} else {
+			this.slidePoint = userPoint;
+		}
+		// The step covers the gap in sliderTime calls. Sliding from 100 to 200 points gives 20 per
 		// call, so the bar shows 120, 140 and so on up to 200 over five calls.
 		this.sliderVelocity = ((float)userPoint - (float)this.userPoint) / sliderTime;
 
